Decoding an LM100 event record repeats itself. The same four-byte read is spelled out for both halves of the time tag, for the sample and for the limit value, each time driven by a running counter, so the record layout has to be worked out by counting increments. The low and high limit texts are also built by two near-identical branches. Make each of these exist once, with the byte positions readable where they are used. Every logged line must stay exactly as it is today, including the text for records too short to hold a limit.

An LM100 event record is a flat payload with fields at fixed positions, and the decoding code hides those positions. ReadTimeFromRecord sets cntr to 14 and then steps it eight times across two groups of four bytes. LogPowerEvent sets its own cntr to 22, steps over three single bytes and one unexplained byte, reads four more for the sample, and later resets the counter to 30 for the limit.

The consequence is that the offset of most fields stands nowhere in the code. To learn that the sample starts at 26, I have to count the increments from 22 or trust the comment above them. Anyone who inserts or drops one increment silently shifts every field after it until the counter is next set, and nothing in the shape of the code would make that look wrong.

The second problem is plain repetition. The sequence that fills Byte3, Byte2, Byte1 and Byte0 from consecutive payload bytes appears four times. All four agree that the first byte goes into Byte3, which is a fact about the record format and deserves a single statement. As things stand, a correction to that order would have to be made in four places.

The limit text has its own duplication. When iValue is 0x02 the code appends "Low=", the limit and a unit chosen from iEvent, then a tab and the sample. When iValue is 0x08 it does the same with "High=" as the label. The pair of codes is also tested once more earlier, to decide whether a limit should be read at all, so the idea that these two codes carry a limit is expressed twice in different forms.

I start with one small private helper, ReadIntBytes, that takes the payload and an offset and returns a filled IntBytes. Returning the IntBytes rather than an int matters, because the time tag needs GetBCDBytes while the sample and the limit need Integer. A helper that returned a plain number would serve only two of the four reads and leave the time tag with its own copy.

I considered keeping the running counter and passing it by reference, which would preserve the sequential style. That removes the repeated lines but keeps the real awkwardness, since offsets would still depend on everything read before them. With literal offsets, the calls read 14, 18, 26 and 30, and the single bytes read payload[22], payload[23] and payload[24]. Each can be checked against the layout comment on its own.

The skipped byte at 25 needs care. Today cntr++ steps over it under a comment that admits its purpose is unknown. With explicit offsets there is nothing to step over, but the gap between 24 and 26 would look like a slip to the next reader. I keep the remark, say that it concerns byte 25, and leave the layout comment naming the skipped byte as well.

Each read now gets a fresh IntBytes instead of refilling a shared one. In the time tag, the values from the first GetBCDBytes call are already copied into iDay, iHour, iMin and iSec before the second group is loaded, so separate instances cannot change them. For the limit, the present code sets ib.Integer to 0 before loading all four bytes. A new instance with all four bytes assigned makes that reset pointless.

For the limit text I introduce a local flag, bHasLimit, that is true for codes 0x02 and 0x08. It guards both the read at offset 30 and the branch that prints the limit, so the two can no longer drift apart. Inside the branch only the label still depends on the code, so a conditional picks "Low=" or "High=", and the unit ladder that follows serves both. A separate formatting method seems more than this needs, because the shared branch already leaves one copy.

Take a 34-byte payload with event 0x00, phase 0x01 and value 0x02, whose sample bytes are 00 00 00 78 and limit bytes 00 00 00 6E. Assuming Byte3 is the most significant byte, which its name makes probable, the present lines load the sample as 120 and the limit as 110 and append "Low=110V", a tab and 120. The new lines read the same bytes through offsets 26 and 30, take the 0x02 side of the label and append exactly the same characters.

Now take a 32-byte payload with event 0x00 and value 0x08. Today the length test for 34 fails, sOutOfToleranceValue stays "None", and the text becomes "High=NoneV". That unit after a missing number looks odd, but it is what gets logged now and this is a restructuring, so it has to survive. Under the new lines bHasLimit is true, the combined condition with the length test is false, and the same "High=NoneV" comes out.

The bounds do not move. The time tag still needs 22 bytes, and the comment there records that LogPowerEvent guarantees 30, which also covers the sample ending at byte 29. The limit is still read only when the payload has at least 34 bytes, covering offsets 30 to 33. The helper does no checking of its own; its summary says that the caller is responsible, which matches how the reads work at present.

Nothing outside the decoding has a reason to notice. DeviceManager constructs the device with its two queues and then calls LoadDevice, and neither the constructor nor that method is involved here. The helper is private and static, and everything else I rename or remove is a local variable. The iSec local stays although the value looks unneeded, and so do the somewhat misleading names around the time fields, because sorting those out is a different question from the duplication.

A test should pin the complete event lines rather than the helper. I would feed records with codes 0x02 and 0x08 at 33 and 34 bytes, covering both sides of the length test, and one with another code that prints no limit at all. Distinct values in every byte of the time tag, sample and limit would expose a wrong offset or a swapped byte immediately. The expected strings should be taken from the current behaviour, with the local time zone accounted for if the date part is compared.

@@ -129,6 +129,23 @@
         #endregion
         #region Business Logic
         /// <summary>
+        /// Reads four consecutive payload bytes as one group, putting the first byte into Byte3
+        /// and the last into Byte0. The caller must make sure that the payload holds them.
+        /// </summary>
+        /// <param name="payload">Payload of an event packet</param>
+        /// <param name="iOffset">Index of the first byte of the group</param>
+        /// <returns>Populated IntBytes object</returns>
+        private static IntBytes ReadIntBytes(byte[] payload, int iOffset)
+        {
+            IntBytes ib = new IntBytes();
+            ib.Byte3 = payload[iOffset];
+            ib.Byte2 = payload[iOffset + 1];
+            ib.Byte1 = payload[iOffset + 2];
+            ib.Byte0 = payload[iOffset + 3];
+            return ib;
+        }
+
+        /// <summary>
         /// Loads a DateTime structure with data from the time tag in an event packet
         /// </summary>
         /// <param name="tcp">Event packet</param>
@@ -141,21 +158,12 @@
 
             byte[] payload = tcp.Payload;
             // The system time can be 0x0080F100 (ms) at record 14
-            IntBytes ib = new IntBytes();
-
-            // Reads payload bytes 14 to 21 as two four-byte groups, putting the first byte of each
-            // group into Byte3. The caller must supply at least 22 bytes; LogPowerEvent guarantees
-            // 30.
-            int cntr = 14;
-            // Day
-            ib.Byte3 = payload[cntr++];
-            ib.Byte2 = payload[cntr++];
-            ib.Byte1 = payload[cntr++];
-            ib.Byte0 = payload[cntr++];
+            // Reads payload bytes 14 to 21 as two four-byte groups. The caller must supply at
+            // least 22 bytes; LogPowerEvent guarantees 30.
 
             // The first group supplies the values held in iDay, iHour and iMin, and the second
             // group supplies iMonth, iYear and iCent, taken by index from GetBCDBytes.
-            byte[] bytes = ib.GetBCDBytes();
+            byte[] bytes = ReadIntBytes(payload, 14).GetBCDBytes();
 
             int iDay = bytes[3];
             int iHour = bytes[2];
@@ -163,12 +171,7 @@
             int iSec = bytes[0];
 
             // Date
-            ib.Byte3 = payload[cntr++];
-            ib.Byte2 = payload[cntr++];
-            ib.Byte1 = payload[cntr++];
-            ib.Byte0 = payload[cntr++];
-
-            bytes = ib.GetBCDBytes();
+            bytes = ReadIntBytes(payload, 18).GetBCDBytes();
 
             int iMonth = bytes[3];
             int iYear = bytes[2];
@@ -203,28 +206,14 @@
                 DateTime dt = ReadTimeFromRecord(tcp);
 
                 // Get the event type - bytes 22ca - 25ca
-                IntBytes ib = new IntBytes();
                 // The layout from byte 22 is: event kind, phase, value code, one skipped byte at
-                // 25, then a four-byte sample at 26 to 29, loaded with Byte3 first.
-                int cntr = 22;
-
-                int iEvent;
-                int iPhase;
-                int iValue;
-
-                // Event type and Phase
-                iEvent = payload[cntr++];
-                iPhase = payload[cntr++];
-                iValue = payload[cntr++];
-
-                // An extra byte that I don't know why is
-                cntr++;
-                ib.Byte3 = payload[cntr++];
-                ib.Byte2 = payload[cntr++];
-                ib.Byte1 = payload[cntr++];
-                ib.Byte0 = payload[cntr++];
-
-                int iSample = ib.Integer;
+                // 25, then a four-byte sample at 26 to 29.
+                int iEvent = payload[22];
+                int iPhase = payload[23];
+                int iValue = payload[24];
+
+                // Byte 25 is an extra byte that I don't know why is
+                int iSample = ReadIntBytes(payload, 26).Integer;
 
                 //TimeStamp + IP
                 String sEventDesc = "";
@@ -270,27 +259,12 @@
                 else if (iValue == 0xFF)
                     sEventType = "Undefined";
 
-                int iOutOfToleranceValue = 0;
-                String sOutOfToleranceValue = "None";
-
                 // Only codes 0x02 and 0x08 carry a limit value, at bytes 30 to 33. If the payload
                 // is under 34 bytes, the text shows "None" in its place.
-                if ((iValue == 0x02) || (iValue == 0x08))
-                {
-                    if (payload.Length >= 34)
-                    {
-                        ib.Integer = 0;
-                        cntr = 30;
-                        ib.Byte3 = payload[cntr++];
-                        ib.Byte2 = payload[cntr++];
-                        ib.Byte1 = payload[cntr++];
-                        ib.Byte0 = payload[cntr++];
-
-                        iOutOfToleranceValue = ib.Integer;
-                        sOutOfToleranceValue = iOutOfToleranceValue.ToString();
-                    }
-
-                }
+                bool bHasLimit = (iValue == 0x02) || (iValue == 0x08);
+                String sOutOfToleranceValue = "None";
+                if (bHasLimit && (payload.Length >= 34))
+                    sOutOfToleranceValue = ReadIntBytes(payload, 30).Integer.ToString();
 
                 // Phases
                 if (iValue != 0xFF)
@@ -299,24 +273,12 @@
                     sEventDesc = sEventDesc + "Phase " + sPhase + ": " + sEvent + "  ";
 
                 // Out of tolerance value
-                if (iValue == 0x02)
+                if (bHasLimit)
                 {
                     // Example: event 0x00, phase 0x01 and value 0x02 in a 34-byte payload give
                     // "...Phase B: Voltage Sag Recovery  Low=<limit>V" followed by a tab and the
                     // sample. Event kinds 0x03 and 0x04 get no unit.
-                    sEventDesc = sEventDesc + "Low=" + sOutOfToleranceValue;
-                    if (iEvent == 0x00)
-                        sEventDesc = sEventDesc + "V";
-                    else if (iEvent == 0x01)
-                        sEventDesc = sEventDesc + "Amps";
-                    else if (iEvent == 0x02)
-                        sEventDesc = sEventDesc + "Watts";
-
-                    sEventDesc = sEventDesc + "\t" + iSample.ToString();
-                }
-                else if (iValue == 0x08)
-                {
-                    sEventDesc = sEventDesc + "High=" + sOutOfToleranceValue;
+                    sEventDesc = sEventDesc + (iValue == 0x02 ? "Low=" : "High=") + sOutOfToleranceValue;
                     if (iEvent == 0x00)
                         sEventDesc = sEventDesc + "V";
                     else if (iEvent == 0x01)
